Grid lists served through DataGridViewSourceConfig can only be paged. A grid that wants to narrow the list, order it by a column the user picks, or show a column total can do so only over the rows of the current page, which gives wrong answers on long lists. Let a grid request carry column conditions, sort columns and column totals that apply to the whole query, with Total counting the matching rows and the totals returned beside the data. Reject unknown comparisons or total types. Requests that ask for none of this must keep today's rows, order and count.

ToResult takes the command text it is given, wraps it in a COUNT(*) query, then wraps the same text again for one page, or restores it when take is 0. The only things it takes from the request are take, skip and pageSize. Nothing in the request can say which rows are wanted, in which order, or what a column adds up to.

That matters because paging hides most of the list from the client. With 125 rows and a pageSize of 20, the client holds 20 rows. Searching, sorting or summing there silently covers 20 of 125. The only correct place is the database, and this class already has the full query in hand as a derived table, so conditions and aggregates can sit on the outer select without knowing anything about the inner one.

The alternative is to let each endpoint push its own conditions into its own SQL. That repeats the work per list, and every author has to remember to keep count and rows in agreement. Another option is customData, which exists on the request but is a free dictionary the class deliberately ignores. Endpoints probably use it for their own arguments, so giving some of its keys a meaning here could collide with them. Separate typed lists on the request are clearer.

I name the lists filters, sorts and summaries. Grid widgets commonly send properties called sort or filter in shapes of their own, and a typed property with the same name could make a request that binds today fail to bind. With the plural names, a client that knows nothing of the feature leaves all three null, and null has to mean exactly the present behaviour.

The central piece is one shared string, the FROM part with its optional WHERE. The count, the aggregates and the rows are all built on it, so they cannot disagree about which rows match. When there are no conditions the string is just the derived table, and the count text comes out character for character as it does now.

Take a raw query yielding ID, TEN and THANHTIEN, an OrderBy of "A.TEN DESC", take 20, skip 40 and pageSize 20. Today the row text is SELECT FIRST 20 SKIP 40 * FROM (raw) ORDER BY TEN DESC, and Total is the full count, say 125. With no lists on the request, the new lines produce the same text and the same 125.

Now add a condition that TEN contains "tra", a descending sort on THANHTIEN and a sum of THANHTIEN, with skip 0. Today none of that has anywhere to go, so the client gets the first 20 of 125 rows. Under the new lines the count runs over (raw) WHERE "TEN" CONTAINING @GRIDFILTER0, assuming the command came without parameters. If 30 rows match, Total is 30. The sum covers those 30, and the rows are the 20 with the largest THANHTIEN among them.

Sorting needs a decision about the caller's OrderBy. I keep it as the last key, behind the user's columns, because ties on a user column would otherwise be free to move between pages. In the example that gives ORDER BY "THANHTIEN" DESC, TEN DESC. When take is 0, OrderBy is ignored today, and I keep that unless the request itself asks for a sort. In that case the unpaged result should follow the same order as the pages.

The present reduction of OrderBy keeps only the text after the last dot, so an expression like "A.TEN, B.NGAY" sorts by NGAY alone. That is awkward, but I leave it. A key dropped today may name a column the query does not select, and restoring it would turn a working list into an SQL error. That deserves its own check of the callers.

Column names are written as quoted identifiers, with inner quotes doubled, so the name has to match the result column exactly. Clients see those names as the keys in Data, so they probably have the right spelling already, and aliases that contain spaces work too. This relies on SQL dialect 3, the usual default, which is worth confirming for the connection. An empty name is refused with an ArgumentException, since it can only be a mistake in the request.

Values travel as command parameters. Numbering each one by the current parameter count keeps the names distinct from one another and from those of an earlier call on the same command. The rest of the program binds named parameters such as "@DCUAHANGID", which mix well with this. A query using positional question marks would not, so the requirement goes into the method comment. The added parameters stay on the caller's command, just as the rewritten text does, because that final text refers to them.

Nulls need care. An equality test against null matches nothing in SQL, so "=" with no value becomes IS NULL and "<>" becomes IS NOT NULL. A "<>" with a value also keeps rows where the column is empty, because a user excluding one status does not expect blank rows to vanish. The other comparisons have no sensible meaning without a value and are refused. Search text longer than the column may still be rejected by the server, which should be checked against a real table.

Aggregates run as a third query only when requested, and they run before the row query so that the command still ends up holding the row text. The results come back as a list in request order, which avoids name clashes when the same column is both summed and averaged. Over zero matching rows the aggregates are database nulls, which I turn into plain null. Without a request for them the property is null, so serialized results will probably gain one extra empty field. The comment about Total and Data drifting apart now has to cover the aggregates as well.

Tests should first pin the command text for a request without the new lists, both paged and with take 0, since that is the compatibility promise. Then they should check that a condition lowers Total and the aggregates together, not only the rows, and that two conditions on one column combine, such as a lower and an upper date. Further cases are a sort with take 0, both null comparisons, "<>" keeping blank rows, and an unknown operator or aggregate type throwing before any query is sent.

@@ -3,11 +3,14 @@
  * one class with behaviour. DataGridViewSourceConfig takes a database wrapper, a prepared
  * FbCommand, an optional sort expression and a GetGridDataParamInfo; its ToResult first rewrites
  * the command to count every row of the query, then rewrites it again to fetch either one page or
- * all rows. The count and the rows come back together in a DataGridViewSourceResult, each row
- * turned into a dictionary by Shared.DataTableToDictionary.
+ * all rows. The request can also carry filters, sorts and summaries; they are put on the outer
+ * select around the query, so they cover the whole list and not just the page. The count, the
+ * summaries and the rows come back together in a DataGridViewSourceResult, each row turned into a
+ * dictionary by Shared.DataTableToDictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using DbMapping;
 using System.ComponentModel.DataAnnotations;
@@ -55,30 +58,67 @@
         /// </summary>
         public List<Dictionary<string, object>> Data { get; set; }
         /// <summary>
-        /// Row count of the whole unpaged query, so it can exceed Data.Count; with 125 matching
-        /// rows and a page of 20, Total is 125 and Data has 20 entries.
+        /// Row count of the whole unpaged query after the request's filters, so it can exceed
+        /// Data.Count; with 125 matching rows and a page of 20, Total is 125 and Data has 20
+        /// entries.
         /// </summary>
         public int Total { get; set; }
+        /// <summary>
+        /// One value per entry of the request's summaries, in the same order, taken over all
+        /// matching rows and not just the page. Null when the request asks for no summary; a
+        /// single value is null when no row has anything to summarize.
+        /// </summary>
+        public List<object> Summaries { get; set; }
     }
 
     public class DataGridViewSourceConfig
     {
+        /// <summary>
+        /// Comparisons a filter may ask for, each with the Firebird operator it stands for.
+        /// CONTAINING ignores case, STARTING WITH does not.
+        /// </summary>
+        static readonly Dictionary<string, string> FilterOperators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "=", "=" },
+            { "<>", "<>" },
+            { "<", "<" },
+            { "<=", "<=" },
+            { ">", ">" },
+            { ">=", ">=" },
+            { "contains", "CONTAINING" },
+            { "startswith", "STARTING WITH" }
+        };
+
+        /// <summary>
+        /// Summary types a request may ask for, each with its aggregate function.
+        /// </summary>
+        static readonly Dictionary<string, string> SummaryFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sum", "SUM" },
+            { "avg", "AVG" },
+            { "min", "MIN" },
+            { "max", "MAX" }
+        };
+
         Database Db;
         /// <summary>
         /// ToResult overwrites this command's CommandText, and since FbCommand is a reference type
-        /// the caller's command holds the rewritten text afterwards; its parameters are left as
-        /// they are, so the count and the row query share the same values.
+        /// the caller's command holds the rewritten text afterwards. The parameters it came with
+        /// are left as they are and each filter value is added as one more, so all queries of one
+        /// ToResult share the same values.
         /// </summary>
         FbCommand cmd;
 
         /// <summary>
         /// Sort expression; only the text after its last dot is used, so "A.TEN DESC" becomes "TEN
         /// DESC", and text with no dot is kept whole because LastIndexOf gives -1 and Substring(0)
-        /// returns all of it.
+        /// returns all of it. It ranks after the sorts of the request, and is not used when take is
+        /// 0 and the request has no sorts.
         /// </summary>
         string OrderBy;
         /// <summary>
-        /// Read only for take, skip and pageSize; customData is not used by this class.
+        /// Read for take, skip, pageSize, filters, sorts and summaries; customData is not used by
+        /// this class.
         /// </summary>
         GetGridDataParamInfo info;
 
@@ -96,48 +136,157 @@
 
         /// <summary>
         /// Needs CommandText to hold one complete SELECT with no trailing semicolon, because the
-        /// text is pasted inside parentheses as a derived table for both the count and the paged
-        /// query.
+        /// text is pasted inside parentheses as a derived table for the count, the summaries and
+        /// the paged, filtered or sorted rows. When the request has filters, any parameters in that
+        /// text must be named ones (@NAME), since the filter values are bound by name. Throws
+        /// ArgumentException for a filter or summary that cannot be understood.
         /// </summary>
         public DataGridViewSourceResult ToResult()
         {
-            // Kept because CommandText is replaced on the next line; both later queries wrap this
-            // original text, not the count query.
+            // Kept because CommandText is replaced below; every later query wraps this original
+            // text, not the count query.
             string raw = cmd.CommandText;
+            // All request parts are translated before the first query, so a request that cannot be
+            // understood fails without running anything.
+            string summaryColumns = BuildSummaryColumns();
+            string orderBy = BuildOrderBy();
+            string where = BuildWhere();
+            // Shared by the count, the summaries and the rows, so all three see the same rows.
+            string source = " FROM (" + raw + ")" + where;
             // Counting over a derived table counts whatever rows the full query returns, joins and
             // filters included, before any FIRST/SKIP applies.
-            cmd.CommandText = "SELECT COUNT(*) FROM (" + raw + ")";
+            cmd.CommandText = "SELECT COUNT(*)" + source;
 
             // Runs while the text is still the count query; moving it below the paging step would
             // count only one page.
             var Total = Db.GetFirstFieldInt(cmd);
+
+            // Runs before the row query, so the command still ends up holding the row query.
+            List<object> summaries = null;
+            if (summaryColumns != "")
+            {
+                cmd.CommandText = "SELECT " + summaryColumns + source;
+                // Aggregates without GROUP BY always give exactly one row, even over no rows.
+                DataRow summaryRow = Db.GetTable(cmd).Rows[0];
+                summaries = summaryRow.ItemArray.Select(v => v == DBNull.Value ? null : v).ToList();
+            }
+
             // take only switches paging on; the page size comes from pageSize and the offset from
             // skip. With pageSize 20 and skip 40 rows 41 to 60 come back, using Firebird
-            // FIRST/SKIP. With paging switched on, the rows are sorted by OrderBy when one is
-            // given; its table name is dropped, since the outer select sees only the derived table.
-            if (info.take > 0) cmd.CommandText = "SELECT FIRST " + info.pageSize + " SKIP " +info.skip+
-
-                  " * FROM (" + raw + ")" + (string.IsNullOrEmpty(OrderBy) ? "" : " ORDER BY " + OrderBy.Substring(OrderBy.LastIndexOf('.') + 1));
+            // FIRST/SKIP.
+            if (info.take > 0) cmd.CommandText = "SELECT FIRST " + info.pageSize + " SKIP " + info.skip + " *" + source + orderBy;
+            else if (where != "" || orderBy != "") cmd.CommandText = "SELECT *" + source + orderBy;
             else cmd.CommandText = raw;
 
-
-            // When take is 0 no ORDER BY is added, so rows come back in whatever order the raw
-            // query itself gives.
+            // When take is 0 and the request has no sorts, no ORDER BY is added, so rows come back
+            // in whatever order the raw query itself gives.
             DataTable tbl = Db.GetTable(cmd);
 
-            // Total and Data come from two separate queries, so rows changed between them can
-            // leave Total out of step with the rows returned.
-            DataGridViewSourceResult result = new DataGridViewSourceResult() { Total = Total, Data = Shared.DataTableToDictionary(tbl) };
+            // Total, Summaries and Data come from separate queries, so rows changed between them
+            // can leave Total and Summaries out of step with the rows returned.
+            DataGridViewSourceResult result = new DataGridViewSourceResult() { Total = Total, Data = Shared.DataTableToDictionary(tbl), Summaries = summaries };
 
             return result;
         }
 
+        /// <summary>
+        /// Gives " WHERE ..." with all filters joined by AND, or an empty string without filters.
+        /// </summary>
+        string BuildWhere()
+        {
+            if (info.filters == null || info.filters.Count == 0) return "";
+
+            List<string> conditions = new List<string>();
+            foreach (GridFilterInfo filter in info.filters) conditions.Add(BuildCondition(filter));
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Translates one filter and adds its value to the command as a parameter.
+        /// </summary>
+        string BuildCondition(GridFilterInfo filter)
+        {
+            string sqlOperator;
+            if (!FilterOperators.TryGetValue(filter.op ?? "", out sqlOperator))
+                throw new ArgumentException("Unknown grid filter operator: " + filter.op);
+
+            string column = QuoteName(filter.field);
+
+            // Comparing with NULL never matches in SQL, so a missing value asks for empty cells.
+            if (filter.value == null)
+            {
+                if (sqlOperator == "=") return column + " IS NULL";
+                if (sqlOperator == "<>") return column + " IS NOT NULL";
+                throw new ArgumentException("Grid filter operator needs a value: " + filter.op);
+            }
+
+            // The count grows with every parameter added, so each filter gets a name of its own.
+            string parameter = "@GRIDFILTER" + cmd.Parameters.Count;
+            cmd.Parameters.AddWithValue(parameter, filter.value);
+
+            string condition = column + " " + sqlOperator + " " + parameter;
+
+            // Rows with an empty cell differ from the value too, but a plain <> would drop them.
+            return sqlOperator == "<>" ? "(" + condition + " OR " + column + " IS NULL)" : condition;
+        }
+
+        /// <summary>
+        /// Gives " ORDER BY ..." or an empty string. The sorts of the request come first and
+        /// OrderBy last, so rows equal in the user's columns keep the caller's order across pages.
+        /// </summary>
+        string BuildOrderBy()
+        {
+            List<string> keys = new List<string>();
+            if (info.sorts != null)
+                keys.AddRange(info.sorts.Select(s => QuoteName(s.field) + (s.desc ? " DESC" : "")));
+
+            // The table name in OrderBy is dropped, since the outer select sees only the derived
+            // table. Without paging OrderBy alone does not sort.
+            if (!string.IsNullOrEmpty(OrderBy) && (info.take > 0 || keys.Count > 0))
+                keys.Add(OrderBy.Substring(OrderBy.LastIndexOf('.') + 1));
+
+            return keys.Count == 0 ? "" : " ORDER BY " + string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Gives the select list of the summary query, or an empty string without summaries.
+        /// </summary>
+        string BuildSummaryColumns()
+        {
+            if (info.summaries == null) return "";
+
+            List<string> columns = new List<string>();
+            foreach (GridSummaryInfo summary in info.summaries)
+            {
+                string function;
+                if (!SummaryFunctions.TryGetValue(summary.type ?? "", out function))
+                    throw new ArgumentException("Unknown grid summary type: " + summary.type);
+
+                // Named by position, so two summaries of the same column do not clash.
+                columns.Add(function + "(" + QuoteName(summary.field) + ") AS S" + columns.Count);
+            }
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// Quotes a result column name, so it is matched exactly as the query names it, upper and
+        /// lower case included, and aliases with spaces work as well.
+        /// </summary>
+        static string QuoteName(string field)
+        {
+            if (string.IsNullOrEmpty(field)) throw new ArgumentException("Grid column name is empty");
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 
 
     /// <summary>
     /// skip is a row offset, not a page number: for page index 2 with pageSize 25, a caller passes
-    /// skip 50.
+    /// skip 50. With filters, skip counts only the rows that match them.
     /// </summary>
     public class GetGridDataParamInfo
     {
@@ -145,6 +294,18 @@
         public int take { get; set; }
         public int skip { get; set; }
         public int pageSize { get; set; }
+        /// <summary>
+        /// Conditions a row must all meet; null or empty keeps every row.
+        /// </summary>
+        public List<GridFilterInfo> filters { get; set; }
+        /// <summary>
+        /// Sort columns, most important first; they also apply when take is 0.
+        /// </summary>
+        public List<GridSortInfo> sorts { get; set; }
+        /// <summary>
+        /// Column totals wanted over all matching rows, returned in the same order.
+        /// </summary>
+        public List<GridSummaryInfo> summaries { get; set; }
 
     }
     /// <summary>
@@ -154,6 +315,37 @@
     public class GridDataParamInfo
     {
         public GetGridDataParamInfo info { get; set; }
+    }
+
+    /// <summary>
+    /// One condition on a result column. op is one of =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=,
+    /// contains or startswith. A null value is allowed only with = (cell is empty) and &lt;&gt;
+    /// (cell is not empty). A range takes two entries on the same field.
+    /// </summary>
+    public class GridFilterInfo
+    {
+        public string field { get; set; }
+        public string op { get; set; }
+        public object value { get; set; }
+    }
+
+    /// <summary>
+    /// One sort column, ascending unless desc is set.
+    /// </summary>
+    public class GridSortInfo
+    {
+        public string field { get; set; }
+        public bool desc { get; set; }
+    }
+
+    /// <summary>
+    /// One column total; type is sum, avg, min or max. Firebird gives avg over a whole-number
+    /// column as a whole number.
+    /// </summary>
+    public class GridSummaryInfo
+    {
+        public string field { get; set; }
+        public string type { get; set; }
     }
 
     public class ThanhVienArg
